The exact match and case sensitive options are only partly honoured. With exact match on, a service name such as "Stock Quote" is still broken into single words, so a service with that full name cannot be found. The tModel name lookup ignores both options, so it can bring in keys the user meant to exclude.

With exact match on, names containing spaces should stay whole, with only semicolons separating alternatives. Both options should also govern the tModel lookup. Blank pieces should never be searched as names. Otherwise, searches with both options off should behave as today.

ExactMatch and CaseSensitive are promises about how names are compared, but only part of the search keeps them. GetQualifiers adds ExactNameMatch and CaseSensitiveMatch to the main query when the flags are set, and that part is right. The trouble is in the other two query parts, which are built as if the flags did not exist. The search form fills both flags from checkboxes next to the service and tModel text, so a user has every reason to expect them to apply to both.

The service name is the worse case. The present code always splits WebService on spaces and semicolons. That is sensible for a loose search, where each word is a keyword. Under exact matching it defeats the option: "Stock Quote" becomes the two names "Stock" and "Quote", and the qualifier then demands a service called exactly one or the other. A service called "Stock Quote" equals neither, so ticking the box makes the one service the user typed in full unreachable.

The tModel lookup has the opposite fault. It sends TModelKeys whole as the name, which is fine, but the only qualifier on that request is OrAllKeys. With both flags set and "Stock Quote" as the text, the registry is never told to compare exactly or to respect case, so it probably falls back to its looser default and may also return a tModel named "stock quote service". Each extra key then widens a search the user asked to narrow.

For the service name, I choose the separators by ExactMatch. When it is off, the set stays space and semicolon, so "stock quote;price" still gives "stock", "quote" and "price". When it is on, only the semicolon separates, so "Stock Quote" stays one name and "Stock Quote; Price List" gives "Stock Quote" and "Price List". I considered not splitting at all in exact mode, but the semicolon already works as a way to list alternatives, and dropping it would take away something users can do today. Quoting phrases would be new syntax nobody has asked for.

Splitting only on semicolons changes what a blank piece looks like. In "Stock Quote; ;Price List" the middle piece is now a single space, which is not empty, so the present test would let it through and then trim it to an empty name. I therefore trim first and test the result. This has one small effect in loose mode too: a piece made only of a tab is added as an empty name today and is skipped from now on. An empty name is no useful criterion, so I accept that difference and want it stated openly.

For the tModel request I set the same two qualifiers under the same conditions, ahead of OrAllKeys, which stays. Reusing the collection from GetQualifiers is tempting, but it is built for the main query and has its capacity set there, and I would rather not tie the two requests together for the sake of two conditions. A short comment in each place points out the connection, so that a later change to one is less likely to forget the other. CaseSensitive has no bearing on how the service name is split, so it matters only as a qualifier.

One habit does change for callers. Someone who ticks exact match and types "Alpha Beta", meaning either of two one-word services, gets both names today and will get the single name "Alpha Beta" afterwards. They have to write "Alpha;Beta" instead. I think that is the correct reading of an exact name, and the comment on the ExactMatch property should say so. No member changes its signature, so the form compiles and assigns its values as before.

Tests for the keywords need no registry. They should pin "stock quote;price" with the flag off, the same text with it on, giving "stock quote" and "price", and the blank middle piece in both modes. A string of only spaces and semicolons should give no names either way. The qualifiers on the tModel request are harder to observe because the request is created inside the method, so that half is best checked against a test registry, including that it accepts the two qualifiers on a tModel search.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private bool _hideInvalid = true;
 	    private string _tModelKeys;
+
+	    /// <summary>
+	    /// Used by GetKeywords for a loose search, where every word is a keyword of its own.
+	    /// </summary>
+	    private static readonly char[] _wordSeparators = new char[] { ' ', ';' };
+	    /// <summary>
+	    /// Used by GetKeywords for an exact search, where a space is part of the name.
+	    /// </summary>
+	    private static readonly char[] _nameSeparators = new char[] { ';' };
 
         public string BusinessProvider
         {
@@ -52,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// When set, names must match in full. WebService is then read as whole names separated
+        /// by semicolons, so "Stock Quote" is one name and "Stock;Quote" is two. The tModel name
+        /// must match in full as well.
+        /// </summary>
         public bool ExactMatch
         {
             get { return _exactMatch; }
@@ -83,7 +97,8 @@
 		{
 			FindQualifierCollection fc = new FindQualifierCollection();
 			// ExactMatch and CaseSensitive add a qualifier only when they are set. OrAllKeys is
-			// always added, so several keys in a search are combined with OR.
+			// always added, so several keys in a search are combined with OR. GetTModelKeys sets
+			// the same two name qualifiers on its own request, so keep them in step.
 			if (ExactMatch) fc.Add( FindQualifier.ExactNameMatch );
 			if (CaseSensitive) fc.Add( FindQualifier.CaseSensitiveMatch );
 		    fc.Add( FindQualifier.OrAllKeys );
@@ -97,13 +112,17 @@
 
             if (!String.IsNullOrEmpty(WebService))
             {
-                // The string is split on spaces and semicolons. For example, "stock quote;price"
-                // gives "stock", "quote" and "price". Empty pieces, such as the one between "; "
-                // in "a; b", are skipped.
-                string[] parts = WebService.Split(' ', ';');
+                // In a loose search the string is split on spaces and semicolons. For example,
+                // "stock quote;price" gives "stock", "quote" and "price". In an exact search a
+                // single word would never equal a longer name, so only semicolons separate and
+                // the same string gives "stock quote" and "price".
+                string[] parts = WebService.Split(ExactMatch ? _nameSeparators : _wordSeparators);
                 foreach(string p in parts)
                 {
-                    if(!String.IsNullOrEmpty(p)) options.Add(p.Trim());
+                    // Trim before the test, so that a blank piece, such as the middle one in
+                    // "a; ;b", is skipped and not added as an empty name.
+                    string name = p.Trim();
+                    if(name.Length > 0) options.Add(name);
                 }
             }
 	        return options;
@@ -119,6 +138,10 @@
 	        if (!String.IsNullOrEmpty(TModelKeys))
 	        {
 	            Microsoft.Uddi.FindTModel fts = new Microsoft.Uddi.FindTModel();
+                // The name options hold for the tModel name too. Without them the lookup could
+                // return keys of tModels that the user meant to exclude.
+                if (ExactMatch) fts.FindQualifiers.Add(FindQualifier.ExactNameMatch);
+                if (CaseSensitive) fts.FindQualifiers.Add(FindQualifier.CaseSensitiveMatch);
                 fts.FindQualifiers.Add(FindQualifier.OrAllKeys);
                 fts.Name = TModelKeys;
                 try
